The edit tests only ever accept the binding and function dialogs. Nothing checks that closing either dialog without accepting leaves the key file alone. Nothing checks that it leaves the undo and redo history alone, or the selected row. A control picked in the binding dialog, or a function chosen in the tree, could leak into the row on cancel, and no test would notice. Undo is also only covered for drops, not for dialog edits. I want cases that pin down the cancel path of both dialogs and the undo of a function change. They should compare whole key files where a single line would miss a stray change.

Every accepting dialog case in these tests follows the same path. Open the dialog with `ui.Begin`, fetch it with `ui.Dialog<T>`, pick something, call `AcceptButton.PerformClick()`, then `ui.Wait(form)`. The other way out of the dialogs is never taken, and that is the gap. A user who opens "change binding", presses a control by mistake and closes the window expects the row to stay as it was. The same goes for choosing a function in the tree and backing out. The tests also never check that such a cancel creates no undo step and leaves the redo history intact.

The checks that do exist look at one row through `Line(form, index)`. That suits an edit aimed at a known row. For a cancel, though, the claim is that nothing changed anywhere. A stray write could land on a different row than the one selected, for example if the dialog's pick were applied to the row under the selection after some refresh. So I want a helper that takes every row's `RawText` at once. I will add `Rows(form)`, which maps `form.fw.KeyfileRowList` through `Select` into an array, inside `ui.Run` so the list is read on the UI thread. `System.Linq` is already imported and `RawText` is what `Line` already reads, so nothing new is called. A snapshot taken right after loading can then be compared whole against the rows after the cancel.

For closing a dialog without accepting, the code suggests two routes. One is to click a Cancel button through `dialog.CancelButton`. Nothing in these tests shows that property is set, and if it is null the test would fail for the wrong reason. The other route is `dialog.Close()`, the same thing the window's close box does. For a form shown modally, `Close` ends the dialog with `DialogResult.Cancel`. I choose `Close` because it depends only on the dialogs being forms, which `AcceptButton` and `DialogResult` already show. A second helper, `Dismiss(dialog, form)`, runs `Close` on the UI thread and waits for the main window with `ui.Wait(form)`, as the accept path does. It then asserts that the dialog reports `DialogResult.Cancel`. That assertion matches the one the "Go to" case already makes. It also guards against a dialog that treats any closing as acceptance.

The first new case cancels the binding dialog. It opens the example file, snapshots the rows, and reads sub-item 4 of the device list item for "Joy1 Button 7". The existing test says that sub-item holds the function bound to the control. It then reuses `PressInBindingDialog` on "SimPickle" with button index 6 held, which the dialog reports as "Joy1 Button 7", and releases it. It also checks the release radio, so a dialog option is set as well as a control. Then it dismisses the dialog. Afterwards the rows must equal the snapshot, and the device list text must equal what it was. The undo item must still be disabled, because the tests already treat a disabled undo item as an empty history.

Here is what a stray write would look like with values. Under the accept path, the same press turns row 8 into "SimPickle 6 -1 -2 0 0x0 0", and with the release radio checked the invoke value becomes -2 as in the shifted case. After a cancel, row 8 must read exactly what the file holds. I compare against the snapshot, not a literal, so the case does not restate the example file's row 8.

The second half of that case covers the redo history. It drops "Joy1 Button 8" on "SimTrimNoseDown", which makes row 3 "SimTrimNoseDown 7 -1 -2 0 0x0 1", and undoes it, so one redo step is pending. It then opens the binding dialog on "SimEject" and presses Ctrl+Escape the way the first test does, clears the keys and dismisses. `UndoAndRedoWalkTheEdits` already shows that any new edit clears the redo history. So if the cancelled dialog were recorded as an edit, the redo item would go disabled. The case asserts it stays enabled, and that the rows still equal the loaded snapshot, since the drop is undone and the cancel changed nothing.

The second new case cancels the function dialog. It selects "SimEject" and opens "change function". It sets the tree selection to "SimDropFlare", the same node the accepting test uses, and dismisses. The accepting test shows row 4 would become "SimDropFlare -1 0 0X12 4 0 0 1 \"Eject\"". After the cancel the whole row list must equal the snapshot and undo must stay disabled. The selected row's `KeyfileBinding` must still name "SimEject", so the cancel neither loses nor moves the selection.

The same case also covers the reference dialog. The accepting test shows that "Go to" closes it with Cancel and selects the chosen function's row. That raises a real question: does the main window tell "Go to" from a plain close, given that both give Cancel? I choose "OTWViewRight" in the tree and close without "Go to". The selection must stay on "SimEject". If the window acted on any Cancel with a chosen node, the selection would jump to "OTWViewRight", and this check catches that.

Undo of dialog edits gets a sharper check in the existing function-change test, since today only drops are undone anywhere. Right after row 4 reads "SimDropFlare …", undo must be enabled. One undo must bring back "SimEject -1 0 0X12 4 0 0 1 \"Eject\"". The test's own comment says only the function name changes and the rest of the row stays as read, so that string is the loaded row. Undo must then be disabled again, and a redo must put "SimDropFlare …" back. The rest of that test, the "Go to" part, still runs afterwards. It does not depend on row 4, so it is untouched.

I also tighten `UndoAndRedoWalkTheEdits`. It compares the saved file with the loaded one but never with the rows held in memory. After the save, `Rows(form)` must equal the saved lines. `SaveWritesTheRowsBack` shows a save writes one line per row, and the undo test compares `Line(form, i)` with `loaded[i]`, so index i of the rows matches line i of the file. The new check therefore only adds that the save wrote the state the window shows, with the undone second drop left out.

As for edge cases, held controls must be released before `Dismiss`. Otherwise the polling thread might report them to whatever opens next. So both presses are cleared right after `PressInBindingDialog` returns, as the existing test does. Pressing Escape through `Keyboard.HeldKeys` goes through the device poll, not a window message, so it does not close the dialog on its own. The existing test relies on the same thing. Each new case opens its own form and closes it with `ui.Close(form)`, and the class stays in the "UI" collection, so the static device state is not shared with other cases.

I weighed other ways to cover the cancel path. Pressing Escape as a window message would test the same `DialogResult` path through more machinery. A test that drops outside any row would rest on drop behaviour I cannot read from these lines. Closing the dialog directly tests exactly the claim in the task.

No existing assertion is dropped or loosened. The accepting paths keep their checks, the function-change test gains the undo round trip, and the undo test gains one comparison. The helpers are private to the class, so nothing outside the tests changes.

@@ -45,6 +45,12 @@
         private string Line(Form1 form, int index)
         {
             return form.fw.KeyfileRowList[index].RawText;
+        }
+
+        /// <summary>Returns the text of every row, to compare the whole key file before and after a step.</summary>
+        private string[] Rows(Form1 form)
+        {
+            return ui.Run(() => form.fw.KeyfileRowList.Select(row => row.RawText).ToArray());
         }
 
         /// <summary>Drops a control of the device list onto a row of the function list.</summary>
@@ -92,6 +98,15 @@
             // 200 ms spans about ten 20 ms polls, so the poll loop sees the new set and reports
             // each newly held control once.
             Thread.Sleep(200);
+        }
+
+        /// <summary>Closes a dialog as its close box would, without accepting it, and waits until the main window handles the result.</summary>
+        private void Dismiss(Form dialog, Form1 form)
+        {
+            ui.Run(() => dialog.Close());
+            ui.Wait(form);
+            // A modal dialog closed this way reports Cancel, the same result as a Cancel button.
+            Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
         }
 
         [Fact]
@@ -174,6 +189,43 @@
         }
 
         [Fact]
+        public void CancellingTheBindingDialogKeepsTheRow()
+        {
+            Form1 form = ui.Open(Ui.Example);
+            string[] loaded = Rows(form);
+            string bound = ui.Run(() => form.jw.FindBinding("Joy1 Button 7").GetListViewItem().SubItems[4].Text);
+
+            AddBindingDialog dialog = PressInBindingDialog(form, "SimPickle", () =>
+            {
+                lock (Joystick.HeldState) Joystick.HeldState.Buttons[6] = true;
+            }, "Joy1 Button 7");
+            lock (Joystick.HeldState) Joystick.HeldState.Buttons[6] = false;
+            // An option changed in the dialog is dropped with the picked control.
+            ui.Run(() =>
+            {
+                dialog.ReleaseRadio.Checked = true;
+            });
+            Dismiss(dialog, form);
+            // No row, no device list item and no undo step changes.
+            Assert.Equal(loaded, Rows(form));
+            Assert.Equal(bound, ui.Run(() => form.jw.FindBinding("Joy1 Button 7").GetListViewItem().SubItems[4].Text));
+            Assert.False(ui.Run(() => form.undoToolStripMenuItem.Enabled));
+
+            // A cancelled dialog is no edit, so it keeps the redo history of an undone drop.
+            Drop(form, "SimTrimNoseDown", "Joy1 Button 8");
+            ui.Run(() => form.undoToolStripMenuItem.PerformClick());
+            dialog = PressInBindingDialog(form, "SimEject", () =>
+            {
+                lock (Keyboard.HeldKeys) Keyboard.HeldKeys.AddRange(new[] { Key.LeftControl, Key.Escape });
+            }, "Ctrl+Escape");
+            lock (Keyboard.HeldKeys) Keyboard.HeldKeys.Clear();
+            Dismiss(dialog, form);
+            Assert.True(ui.Run(() => form.redoToolStripMenuItem.Enabled));
+            Assert.Equal(loaded, Rows(form));
+            ui.Close(form);
+        }
+
+        [Fact]
         public void ChangeFunctionReplacesTheRowsFunctionAndGoToSelectsARow()
         {
             Form1 form = ui.Open(Ui.Example);
@@ -189,6 +241,14 @@
             });
             ui.Wait(form);
             Assert.Equal("SimDropFlare -1 0 0X12 4 0 0 1 \"Eject\"", Line(form, 4));
+            // The change is one step of the undo history: undo brings back the function read from
+            // the file and redo applies it again.
+            Assert.True(ui.Run(() => form.undoToolStripMenuItem.Enabled));
+            ui.Run(() => form.undoToolStripMenuItem.PerformClick());
+            Assert.Equal("SimEject -1 0 0X12 4 0 0 1 \"Eject\"", Line(form, 4));
+            Assert.False(ui.Run(() => form.undoToolStripMenuItem.Enabled));
+            ui.Run(() => form.redoToolStripMenuItem.PerformClick());
+            Assert.Equal("SimDropFlare -1 0 0X12 4 0 0 1 \"Eject\"", Line(form, 4));
 
             ui.Begin(() => form.functionReferenceToolStripMenuItem.PerformClick());
             dialog = ui.Dialog<FunctionDialog>();
@@ -202,6 +262,37 @@
             // function in the main list.
             Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
             Assert.Equal("OTWViewRight", ui.Run(() => ((KeyfileBinding)form.FunctionList.SelectedItems[0].Tag).SIMFunction));
+            ui.Close(form);
+        }
+
+        [Fact]
+        public void CancellingTheFunctionDialogKeepsTheRow()
+        {
+            Form1 form = ui.Open(Ui.Example);
+            string[] loaded = Rows(form);
+            Select(form, "SimEject");
+            ui.Begin(() => form.changeFunctionToolStripMenuItem.PerformClick());
+            FunctionDialog dialog = ui.Dialog<FunctionDialog>();
+            // A function chosen in the tree but never accepted must not reach the row.
+            ui.Run(() =>
+            {
+                dialog.treeView1.SelectedNode = form.fd.FunctionReferenceList.Find(f => f.Name == "SimDropFlare").TreeNode;
+            });
+            Dismiss(dialog, form);
+            Assert.Equal(loaded, Rows(form));
+            Assert.False(ui.Run(() => form.undoToolStripMenuItem.Enabled));
+            Assert.Equal("SimEject", ui.Run(() => ((KeyfileBinding)form.FunctionList.SelectedItems[0].Tag).SIMFunction));
+
+            // The reference dialog also closes with Cancel, but only "Go to" moves the selection.
+            ui.Begin(() => form.functionReferenceToolStripMenuItem.PerformClick());
+            dialog = ui.Dialog<FunctionDialog>();
+            ui.Run(() =>
+            {
+                dialog.treeView1.SelectedNode = form.fd.FunctionReferenceList.Find(f => f.Name == "OTWViewRight").TreeNode;
+            });
+            Dismiss(dialog, form);
+            Assert.Equal("SimEject", ui.Run(() => ((KeyfileBinding)form.FunctionList.SelectedItems[0].Tag).SIMFunction));
+            Assert.Equal(loaded, Rows(form));
             ui.Close(form);
         }
 
@@ -254,6 +345,8 @@
             ui.Run(() => form.saveToolStripMenuItem.PerformClick());
 
             string[] saved = File.ReadAllLines(file);
+            // The save writes the rows the window holds, with the undone drop left out.
+            Assert.Equal(saved, Rows(form));
             Assert.Equal("SimTrimNoseDown 7 -1 -2 0 0x0 1", saved[3]);
             // Only row 3 differs from the loaded file, because row 4's drop is still undone.
             Assert.Equal(loaded.Where((line, i) => i != 3), saved.Where((line, i) => i != 3));
